The splash can only show the text it was given when it started. During a long start-up the screen stays frozen on one message, or on a bare image, and users cannot tell loading from hanging. A program should be able to change the splash text and show how much of the work is done, from any thread and at any moment after starting the splash, without being held up. This must also work for a splash started with only an image, which then has to place the text legibly by itself. Splashes that never use this should look as they do today.

The text of the splash is fixed when it is built. StartDialog hands Text to the private constructor on the worker thread, the constructor turns null into an empty string, and the Paint handler captures that parameter in its closure. Nothing outside the closure can reach it afterwards, so a program that is loading for several seconds has no way to say what it is doing. There is no notion of progress at all.

The image-only overload makes the gap wider. It passes an empty string, Rectangle.Empty, a null font and Color.Empty, and its comment says those values are never used because Paint skips DrawString for empty text. That holds only while the text can never change. As far as I know the program's own start-up calls use exactly this overload with a banner image, so a feature that only served the five-argument overload would miss the main case.

What I want is two static calls beside StartDialog and CloseDialog: one that replaces the text and one that sets a completed fraction. Static fits, because callers never hold a SplashDialog instance; everything they do goes through the class. I name them SetStatus and SetProgress and keep them separate, so that a loop that only advances the bar need not repeat the message.

The first design question is where the current text lives. Keeping it in an instance field would be natural, but the form is created on the worker thread some time after StartDialog returns. A caller that starts the splash and immediately sets a message would often find SplashForm still null, and the message would be lost. I could wait for the ready event, which the header comment says CloseDialog does, but a status call that blocks start-up until a window appears defeats its purpose.

So the text and the fraction become static state behind a lock, and Paint reads them each time it draws. StartDialog writes the initial text and clears the fraction on the caller's thread, before the worker starts. That ordering matters: if the constructor wrote the initial text instead, it could overwrite a message set in between. It also means the constructor no longer needs its Text parameter, and the null-to-empty conversion moves into StartDialog. The assignment sits after the check that throws for a second splash, so a refused StartDialog does not disturb the message of the one that is showing.

After storing a value, the setter asks the form to repaint. It takes a local copy of SplashForm, returns if there is none, and posts Invalidate with BeginInvoke if the handle exists. I choose BeginInvoke over Invoke because the caller has no result to wait for, and blocking on the splash thread's message loop would slow the loading work. Calling Invalidate directly from a foreign thread would avoid the post, but it is not among the control members documented as safe across threads.

The case to check carefully is a message that arrives while the window is coming up. Either the first Paint takes the lock after the setter, and then it reads the new text directly, or it takes the lock before the setter. In the second case the form reference and its handle were already in place before that Paint, so the setter sees them and posts a repaint. No update falls between the two. If the form is being closed at that moment, BeginInvoke may throw, and I swallow that as the rest of the class does, since there is nothing left to repaint.

Next is how the text is drawn. When the caller supplied a font, DrawString keeps the same font, color and area as today, so a five-argument splash looks the same and its replaced text lands in the same spot. The area stays in plain client pixels, as now. When the font is null, the layout is the splash's own business: a translucent black band across the bottom, white text in the form's font, and a height measured from the wrapped text. A band is safer than bare text because the image can have any brightness.

I use the null font as the signal rather than an empty rectangle. An empty rectangle with a real font is a valid call today, which GDI+ treats as text starting at the origin without wrapping, and it has to keep working. Non-empty text with a null font, on the other hand, makes DrawString throw today, so giving it the band takes nothing away from anyone.

The bar runs along the bottom edge, one fortieth of the client height but at least 4 pixels, with the system control color as track and the highlight color as the completed part. It is drawn only once a fraction has been set, which keeps existing splashes free of it. The band for the text sits above the bar, because the bar's height is taken off the area first. Text with a caller's own area is drawn after the bar, so an overlap leaves the text on top.

Fractions need defined edges, since they usually come from a division. Anything above 1 counts as 1. A negative value or NaN, which is what 0.0 / 0.0 gives, is stored as -1 and removes the bar; the comparison is written as a negated greater-or-equal so that NaN falls on that side. Both setters return early when the stored value does not change, which keeps a tight loop from flooding the splash thread with pointless repaints.

Repeated painting brings two small things with it. Today each Paint with text creates a SolidBrush and never disposes it, which is tolerable for a window painted a few times but not for one repainted on every step, so the brush goes into a using block. Redrawing the full image would also flicker visibly, because the background is erased first, so the constructor turns on DoubleBuffered.

Take a splash started with only an image and a client area of 600 by 400. Today its text has length 0, DrawString is skipped, and the picture is all there ever is. With the new lines, a fraction of 0.5 gives a bar 10 pixels high starting at y 390, with 300 of its 600 pixels filled, and the message "Loading profiles" appears in a band whose lower edge is at 390. A fraction of 1.7 fills all 600 pixels, and -1 takes the bar away again. If neither call is made, the fraction stays at -1 and the text stays empty, so only the image is drawn, exactly as before.

Tests should pin down that a message set straight after StartDialog survives until the first paint, that both setters return quietly with no splash running, and that a new StartDialog begins without the previous bar or message. The clamping of fractions deserves cases for -1, 0, 1, a value above 1 and NaN. The band and the bar are best checked by eye on a light and a dark image, and once at a higher DPI setting, because the form's font and the stretched image may not grow by the same amount.

@@ -5,6 +5,8 @@
  * CloseDialog waits on that event and then marshals Close and Dispose onto the splash thread
  * through Invoke. The Dispose override clears the static SplashForm so that StartDialog can accept
  * a new splash. Pressing Escape or clicking the form also goes through CloseDialog.
+ * SetStatus and SetProgress change the text and the progress bar from any thread; they store the
+ * new state and post a repaint, without waiting for the form to be shown.
  */
 using System;
 using System.Windows.Forms;
@@ -28,17 +30,39 @@
         /// When true, CloseDialog also disposes the form's image after disposing the form.
         /// </summary>
         public static bool DisposeImage;
+        /// <summary>
+        /// Guards StatusText and StatusProgress, which any thread may set and Paint reads.
+        /// </summary>
+        private static readonly object StatusLock = new object();
+        private static string StatusText = string.Empty;
+        /// <summary>
+        /// Completed fraction from 0 to 1; a negative value means that no bar is drawn.
+        /// </summary>
+        private static double StatusProgress = -1;
         private Image Image;
+        /// <summary>
+        /// Font given to StartDialog; when it is null, the text is drawn in a band of its own.
+        /// </summary>
+        private Font TextFont;
+        private RectangleF TextArea;
+        private Color TextColor;
         public static void StartDialog(Image Image)
         {
-            // With empty text, Paint skips DrawString, so the empty area, null font and empty
-            // color are never used.
+            // The null font makes the splash choose font, place and colors itself if SetStatus
+            // supplies a text later, so the empty area and empty color are never used.
             SplashDialog.StartDialog(Image, string.Empty, Rectangle.Empty, null, Color.Empty);
         }
         public static void StartDialog(Image Image, string Text, Rectangle TextArea, Font Font, Color TextColor)
         {
             if (SplashDialog.SplashForm != null)
                 throw new Exception("SplashDialog.StartDialog: Only one splash form allowed.");
+            // Stored before the worker starts, so that the initial text cannot overwrite a
+            // SetStatus call made right after this one.
+            lock (SplashDialog.StatusLock)
+            {
+                SplashDialog.StatusText = Text ?? string.Empty;
+                SplashDialog.StatusProgress = -1;
+            }
             // Ready is set on Shown and again after ShowDialog returns, so a waiter in CloseDialog
             // is released either way.
             ManualResetEvent Ready = new ManualResetEvent(false);
@@ -48,7 +72,7 @@
             // blocked.
             Thread Worker = new Thread(() =>
             {
-                SplashDialog.SplashForm = new SplashDialog(Image, Text, TextArea, Font, TextColor);
+                SplashDialog.SplashForm = new SplashDialog(Image, TextArea, Font, TextColor);
                 SplashDialog.SplashForm.Icon =
                     BaseControl.IconDefault.CloneSmart();
                 SplashDialog.SplashForm.TopMost = true;
@@ -73,6 +97,58 @@
             }
             );
             Worker.Start();
+        }
+        /// <summary>
+        /// Replaces the splash text, from any thread and also before the form is shown. Null or
+        /// empty removes the text.
+        /// </summary>
+        public static void SetStatus(string Text)
+        {
+            if (Text == null)
+                Text = string.Empty;
+            lock (SplashDialog.StatusLock)
+            {
+                if (SplashDialog.StatusText == Text)
+                    return;
+                SplashDialog.StatusText = Text;
+            }
+            SplashDialog.RefreshDialog();
+        }
+        /// <summary>
+        /// Shows a progress bar filled to Fraction, from 0 to 1, from any thread and also before
+        /// the form is shown. Larger values count as 1; a negative value or NaN removes the bar.
+        /// </summary>
+        public static void SetProgress(double Fraction)
+        {
+            // Written as a negation so that NaN is caught too.
+            if (!(Fraction >= 0))
+                Fraction = -1;
+            else if (Fraction > 1)
+                Fraction = 1;
+            lock (SplashDialog.StatusLock)
+            {
+                if (SplashDialog.StatusProgress == Fraction)
+                    return;
+                SplashDialog.StatusProgress = Fraction;
+            }
+            SplashDialog.RefreshDialog();
+        }
+        private static void RefreshDialog()
+        {
+            // Without a form or a handle there is nothing to repaint; the first Paint reads the
+            // stored state.
+            SplashDialog Form = SplashDialog.SplashForm;
+            if (Form == null)
+                return;
+            try
+            {
+                // BeginInvoke only posts the repaint, so the caller does not wait for it.
+                if (Form.IsHandleCreated)
+                    Form.BeginInvoke(new MethodInvoker(Form.Invalidate));
+            }
+            catch
+            {
+            }
         }
         public static void CloseDialog()
         {
@@ -122,14 +198,17 @@
         /// <summary>
         /// StartDialog passes a Rectangle, which converts implicitly to this RectangleF.
         /// </summary>
-        private SplashDialog(Image Image, string Text, RectangleF TextArea, Font Font, Color TextColor)
+        private SplashDialog(Image Image, RectangleF TextArea, Font Font, Color TextColor)
         {
             try
             {
                 this.FormBorderStyle = FormBorderStyle.None;
                 this.Image = Image;
-                if (Text == null)
-                    Text = string.Empty;
+                this.TextArea = TextArea;
+                this.TextFont = Font;
+                this.TextColor = TextColor;
+                // Status changes repaint the whole image, which would flicker unbuffered.
+                this.DoubleBuffered = true;
                 KeyUp +=
                 (sender, e) =>
                 {
@@ -151,8 +230,7 @@
                         e.Graphics.DrawImage(Image, ClientRectangle,
                             new Rectangle(0, 0, Image.Size.Width, Image.Size.Height),
                             GraphicsUnit.Pixel);
-                        if (Text.Length > 0)
-                            e.Graphics.DrawString(Text, Font, new SolidBrush(TextColor), TextArea);
+                        PaintStatus(e.Graphics);
                     }
                 };
                 Load +=
@@ -169,6 +247,46 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Draws the progress bar and the text, as far as they are set, over the image.
+        /// </summary>
+        private void PaintStatus(Graphics G)
+        {
+            string Status;
+            double Progress;
+            lock (SplashDialog.StatusLock)
+            {
+                Status = SplashDialog.StatusText;
+                Progress = SplashDialog.StatusProgress;
+            }
+            Rectangle Area = ClientRectangle;
+            if (Progress >= 0)
+            {
+                int BarHeight = Math.Max(4, Area.Height / 40);
+                // The text band below is placed in what remains above the bar.
+                Area.Height -= BarHeight;
+                Rectangle Bar = new Rectangle(Area.Left, Area.Bottom, Area.Width, BarHeight);
+                G.FillRectangle(SystemBrushes.Control, Bar);
+                Bar.Width = (int)Math.Round(Bar.Width * Progress);
+                G.FillRectangle(SystemBrushes.Highlight, Bar);
+            }
+            if (Status.Length == 0)
+                return;
+            if (TextFont != null)
+            {
+                using (SolidBrush TextBrush = new SolidBrush(TextColor))
+                    G.DrawString(Status, TextFont, TextBrush, TextArea);
+                return;
+            }
+            // The dark band keeps the white text legible on any image.
+            int TextHeight = (int)Math.Ceiling(G.MeasureString(Status, Font, Area.Width).Height);
+            int BandHeight = Math.Min(Area.Height, TextHeight + 8);
+            Rectangle Band = new Rectangle(Area.Left, Area.Bottom - BandHeight, Area.Width, BandHeight);
+            using (SolidBrush BandBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                G.FillRectangle(BandBrush, Band);
+            Band.Inflate(0, -4);
+            G.DrawString(Status, Font, Brushes.White, Band);
         }
         protected override void Dispose(bool disposing)
         {
